The dashboard view model has four SMS popup-open flags that know nothing about each other. Opening one leaves the others as they are, so several popups can be open at once, and any code that wants a single popup has to close the other three itself every time. Please give the view model an option, off by default, under which opening one SMS popup closes whichever others are open, with the window told about each change. Popups already open when the option is switched on may stay until the next one opens. With the option off, nothing changes.

The dashboard view model keeps four popup-open flags: UnSendSMSIsOpen, SMSCountIsOpen, SMSCountSerIsOpen and NoSMSCountIsOpen. Each setter stores its own field and reports its own name, and that is all. The comment above the first of them says so outright: none of these setters changes another flag, so several can be open at once.

That is a reasonable default, but it leaves no way to ask for the other behaviour. All four popups concern SMS, so a window that wants a single one on screen is a natural request. Today whoever opens a popup must remember to set the other three flags to false first. Forgetting one gives two popups on screen, and nothing in the view model notices.

A concrete case shows it. Suppose SMSCountIsOpen is true and code assigns true to NoSMSCountIsOpen. Under the present lines noSMSCountIsOpen becomes true, one notification goes out for it, and smsCountIsOpen stays true. Both popups are now open, and the view model regards that as perfectly normal.

With the option on, the same assignment first sets smsCountIsOpen to false and raises the SMSCountIsOpen notification. Only then does it store true in noSMSCountIsOpen and raise that notification. The window hears two changes in a sensible order and ends with one popup open. With the option off, the outcome is exactly what it is now: one notification and two open popups.

I make this an option rather than the new rule because the present independence is documented and somebody may depend on it. The flag is a bool, SingleSMSPopup, whose field starts at false, so a view model that never touches it behaves as before. MainWindowViewModel is constructed without arguments, and that stays enough; the option is simply a property to set afterwards.

The rule belongs in the setters and not in a separate method that opens a popup. If it sat in a method, every place that assigns a flag directly, including a two-way binding if there is one, would slip past it. In the setters it applies however a popup gets opened through its property. The cost is a short condition in four places, which I can live with because the actual closing sits in one private helper, MakeRoomForSMSPopup.

Another way would be to replace the four bools with one value that says which popup is open. That makes two open popups impossible, but it also takes away the existing default, where several may be open together. It would be a bigger change with a different meaning, so I leave the four fields alone.

The helper does not need to know which popup is opening. It is called after the setter's early return and before the field is stored, so the flag being opened still holds false at that moment. Assigning false to it again meets the early return and does nothing. The helper can therefore assign false to all four, with no parameter and no list of exceptions to keep in step.

Closing goes through the properties and not the fields, since a direct field write would change the state without telling the window. It also means only popups that really were open raise anything. There is no endless recursion either: the helper runs only when the incoming value is true, and every assignment it makes is false, so a nested setter never calls it again.

Closing before storing is deliberate. If the new flag were stored and reported first, a handler running on that report would briefly read two open popups, which is the very state the option is meant to prevent. In the order I choose, such a handler sees one open. The existing promise that each flag is stored before its own notification is raised still holds.

Switching the option on while several popups are already open needs a decision. I leave them alone and let the next opening clear them. Picking one survivor would be arbitrary, because the fields do not record which popup opened last, and a setting that shuts something the user is reading would be a surprise. The consequence is that assigning true to a flag that is already true still does nothing, even then; the property's comment says that the option takes effect at the next opening.

Two limits remain. A handler that reacts to a popup closing by opening a different one can still end with two open, because the outer setter goes on to store its own value; guarding against that would need more state than this option deserves. Also, any code that writes the backing fields directly bypasses the rule just as it bypasses notification, and whether such writes exist elsewhere still has to be checked.

The new property reports its name through nameof. The existing ones pass a number to GetText, and I have no number for a new name, whereas nameof gives RaisePropertyChangedByName what I take it to expect, a plain property name. Several comments need to follow the behaviour: the opening description of the shared setter pattern, the summary that says no setter changes another flag, and the remark in SMSCountIsOpen about which notification is raised. Left as they are, they would be wrong or misleading once the option is on.

A test should first pin the default: open all four flags and expect all four true with four notifications. With the option on, open SMSCountIsOpen and then NoSMSCountIsOpen, and expect only the second true, with the first one's closing reported before the second one's opening. Setting the open flag to false should raise one notification and open nothing. Finally, opening two popups, switching the option on and opening a third should leave only the third, and the switch itself should report just its own name.

@@ -1,10 +1,12 @@
 /*
  * Holds bindable state for the main dashboard window: visibility flags for menu items, navigation
- * panes and panels, display texts, a wrap panel, an SMS count and four popup-open flags. Every
- * property follows one pattern. The getter returns a backing field. The setter returns early when
- * the new value matches the stored one; otherwise it stores the value and reports the change
- * through RaisePropertyChangedByName, using a name obtained from GetText. Because of that early
- * return, assigning a value that is already held raises no notification at all.
+ * panes and panels, display texts, a wrap panel, an SMS count, four popup-open flags and an option
+ * that limits those popups to one at a time. Every property follows one pattern. The getter returns
+ * a backing field. The setter returns early when the new value matches the stored one; otherwise it
+ * stores the value and reports the change through RaisePropertyChangedByName, using a name obtained
+ * from GetText, or given by nameof for SingleSMSPopup. Because of that early return, assigning a
+ * value that is already held raises no notification at all. The popup-open setters add one step:
+ * while SingleSMSPopup is on, opening one popup closes the others before its own field is stored.
  */
 using System.Timers;
 using System.Web;
@@ -359,9 +361,55 @@
     }
 }
 /// <summary>
+/// Backing field for SingleSMSPopup; it starts at false, which lets several SMS popups be open
+/// together.
+/// </summary>
+private bool singleSMSPopup;
+/// <summary>
+/// While SingleSMSPopup is true, opening one of the four SMS popups first closes the others.
+/// Switching the option on leaves popups that are already open as they are; it takes effect the
+/// next time a closed popup is opened.
+/// </summary>
+public bool SingleSMSPopup
+{
+    [MethodImpl(MethodImplOptions.NoInlining)]get
+    {
+        return singleSMSPopup;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]set
+    {
+        if (singleSMSPopup == value)
+        {
+            return;
+        }
+
+        singleSMSPopup = value;
+        RaisePropertyChangedByName(this, nameof(SingleSMSPopup));
+    }
+}
+/// <summary>
+/// Called by the IsOpen setters just before a popup opens. Does nothing unless SingleSMSPopup is
+/// on.
+/// </summary>
+private void MakeRoomForSMSPopup()
+{
+    if (!singleSMSPopup)
+    {
+        return;
+    }
+
+    // Closing goes through the setters, so every popup that was open reports its change. A flag
+    // that is already false returns early there, and that includes the popup about to open, whose
+    // field has not been stored yet.
+    UnSendSMSIsOpen = false;
+    SMSCountIsOpen = false;
+    SMSCountSerIsOpen = false;
+    NoSMSCountIsOpen = false;
+}
+/// <summary>
 /// The four IsOpen flags each use their own field (unSendSMSIsOpen, smsCountIsOpen, smsCountSerIsOpen,
-/// noSMSCountIsOpen), and none of these setters changes another flag, so several can be open at
-/// once.
+/// noSMSCountIsOpen). While SingleSMSPopup is off, none of these setters changes another flag, so
+/// several can be open at once; while it is on, setting one to true closes the others first.
 /// </summary>
 public bool UnSendSMSIsOpen
 {
@@ -379,6 +427,12 @@
             return;
         }
 
+        // Only opening makes room; closing this popup never touches the other three.
+        if (value)
+        {
+            MakeRoomForSMSPopup();
+        }
+
         unSendSMSIsOpen = value;
         RaisePropertyChangedByName(this, GetText(255552));
     }
@@ -396,9 +450,15 @@
             return;
         }
 
+        if (value)
+        {
+            MakeRoomForSMSPopup();
+        }
+
         smsCountIsOpen = value;
-        // Only the SMSCountIsOpen notification is raised here; the SMSCount value itself is not
-        // re-reported when this popup opens or closes.
+        // Only the SMSCountIsOpen notification is raised at this point; a popup closed to make room
+        // has already raised its own. The SMSCount value itself is not re-reported when this popup
+        // opens or closes.
         RaisePropertyChangedByName(this, GetText(255586));
     }
 }
@@ -413,6 +473,11 @@
         if (smsCountSerIsOpen == value)
         {
             return;
+        }
+
+        if (value)
+        {
+            MakeRoomForSMSPopup();
         }
 
         smsCountSerIsOpen = value;
@@ -430,6 +495,11 @@
         if (noSMSCountIsOpen == value)
         {
             return;
+        }
+
+        if (value)
+        {
+            MakeRoomForSMSPopup();
         }
 
         noSMSCountIsOpen = value;
